Views that show a guild's members or applicants can only get the complete sorted list. Someone looking for one person in a long list has to scroll through everyone. The model should let a view narrow the sorted list to people whose name contains some typed text, ignoring letter case and surrounding spaces, with blank text listing everyone again. The list of non-leaders should follow the same narrowing, while the unsorted member list stays whole. A view must be able to tell a search without hits from an empty guild. Initialising the model again starts unfiltered.

The header comment sets out the contract I have to respect: views read SortedMembers, while Members holds the unsorted array that Remove, ChangeLeader and RejectAll change. SortedMembers is filled from `_Sort(members).ToArray()`, so its only input is the full array. Nothing on that line can leave an entry out, and a view that wants fewer rows has to cut the list down itself.

A view could filter its own copy, but that copy goes stale whenever the model rebuilds. The sorted array is replaced by a fresh one each time SortExec runs, so the view would have to notice and repeat its search. Two views over the same model could also disagree about what counts as a match. The condition therefore belongs next to the sort, where each rebuild applies it again without anyone having to remember.

The first alternative I consider is filtering before sorting, by handing `_Sort` a shorter array. That is slightly cheaper, but the header says SortExec passes the raw array to the subclass, and a subclass may rely on receiving every member. I keep passing the whole array and narrow the result afterwards. Since `Where` preserves the order of its source, the remaining entries stand in the order the subclass chose.

The second alternative is to shrink `members` itself, and I rule it out. That array is the real list, and a typed search must not lose people. With the filter acting only on the way into sortedMembers, Members keeps its full length, and ExistsMember, which checks Members, still answers whether the list has anyone in it at all.

OtherMembers runs `Array.FindAll` over SortedMembers and keeps position 1, so it follows the filter with no work of its own. I think that is the right behaviour, because a screen that picks from the non-leaders probably wants the same search. It is still a consequence a caller could miss, so the summary on the new NameFilter property says it outright. As long as nobody sets a filter, OtherMembers gets exactly the array contents it gets now.

For matching I choose a plain substring test with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison could also fold full-width and half-width characters, which might be welcome for Japanese names, but its outcome can depend on the runtime's culture data. The ordinal form is predictable and needs nothing beyond the System namespace. An entry whose name is null is treated as not matching instead of failing inside the predicate, and it reappears once the filter is gone.

Take sorted members named Aoi, Kenta and BroKEN, in that order. Today SortedMembers holds all three, and there is no way to ask for less. With the new code, `SetNameFilter(" ken ")` trims the text to "ken". Aoi does not contain it, Kenta has it at index 0 and BroKEN has it at index 3 once case is ignored. SortedMembers becomes Kenta, BroKEN, while Members still has three entries.

With the same three members, "zzz" gives an empty SortedMembers. On its own that looks just like a guild without members, so I add HasNoMatch, which is true only when a filter is set, ExistsMember is true and the narrowed list has length 0. For a really empty list ExistsMember is false and so is HasNoMatch, which lets a view choose the right message.

Blank input needs one clear meaning. Null, an empty string and a string of spaces all end up as a null nameFilter, so IsFiltered reduces to a null check and an emptied search box lists everyone. ClearNameFilter passes null through the same method, which keeps a single path for changing the condition. The field is private, so a subclass cannot change it and forget to rebuild the list.

A search box probably calls in on every keystroke, including ones that only add a trailing space. If the normalised text equals the current one, SetNameFilter returns false and does not call SortExec, so the array is not replaced and isSort is not raised for nothing. When the condition does change it returns true, having asked for a rebuild through SortExec, which sets isSort as any other rebuild does. A view that watches that flag should therefore pick up a new search in its usual way, though how each view uses the flag still has to be checked.

Initialize needs a decision, because it brings in a new array and a new preference key. A leftover search could silently hide most of a different list, so I reset nameFilter there, before the SortExec call that follows. Assigning the field directly avoids a second sort that going through ClearNameFilter would cause. The price is that a filter set before Initialize is dropped. I accept that, since the header already says Initialize must come first, and a view that refreshes its data and wants to keep the search can set it again.

A test needs a small subclass whose `_Sort` orders in a known way. It should pin that an unfiltered model gives the same sequence as before, that "ken" yields Kenta then BroKEN while Members keeps three entries, and that OtherMembers is narrowed as well. It should cover null and blank text restoring the full list, a repeated condition returning false and leaving the same array instance in place, and an entry with a null name being hidden without an exception. Finally it should remove a matching member while a filter is active and see the filter still applied, then check that a second Initialize lists everyone and leaves IsFiltered false.

@@ -4,7 +4,8 @@
  * array to the subclass's _Sort. Initialize must come first, since it supplies both the members
  * and the preference key that OrderIndex reads and writes, so the sort direction is kept per key
  * in stored preferences. Views read SortedMembers, while Members holds the unsorted array that
- * Remove, ChangeLeader and RejectAll change.
+ * Remove, ChangeLeader and RejectAll change. An optional name filter, set with SetNameFilter,
+ * hides entries from SortedMembers only; Members always keeps the whole list.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,12 @@
         protected SCMemberData[] members;
         protected SCMemberData[] sortedMembers;
 
+        /// <summary>
+        /// Trimmed text that a member name must contain to stay in sortedMembers; null while no
+        /// filter is set.
+        /// </summary>
+        private string nameFilter;
+
         protected PrefKey orderPrefKey; 
 
         #endregion field
@@ -73,6 +80,20 @@
         public SCMemberData[] OtherMembers { get { return Array.FindAll(SortedMembers, t => t.position == 1); } }
 
         public bool ExistsMember { get { return Members != null && Members.Length > 0; } }
+
+        /// <summary>
+        /// The text SortedMembers is narrowed by, or null when every member is listed. OtherMembers
+        /// is taken from SortedMembers and so is narrowed too; Members and ExistsMember are not.
+        /// </summary>
+        public string NameFilter { get { return nameFilter; } }
+
+        public bool IsFiltered { get { return nameFilter != null; } }
+
+        /// <summary>
+        /// True when there are members but the name filter hides all of them, which lets a view
+        /// tell a search without hits from an empty list.
+        /// </summary>
+        public bool HasNoMatch { get { return IsFiltered && ExistsMember && SortedMembers.Length == 0; } }
 
         #endregion property
 
@@ -144,6 +165,53 @@
                 return null;
             }
             return data.name;
+        }
+
+        // 名前による絞り込みを設定
+        //
+        //	@param string 名前に含まれる文字列 (空なら解除)
+        //	@return bool 条件が変わった場合はtrue
+        //
+        public bool SetNameFilter(string text)
+        {
+            // Surrounding white space is dropped, and a null or blank text means no filter, so an
+            // emptied search box lists everyone again.
+            var filter = (text == null) ? null : text.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                filter = null;
+            }
+            // The same condition again leaves SortedMembers and isSort untouched.
+            if (nameFilter == filter)
+            {
+                return false;
+            }
+            nameFilter = filter;
+            SortExec();
+            return true;
+        }
+
+        // 名前による絞り込みを解除
+        //
+        public void ClearNameFilter()
+        {
+            SetNameFilter(null);
+        }
+
+        // 絞り込み条件に一致するか
+        //
+        //	@param SCMemberData member
+        //	@return bool
+        //
+        private bool IsNameMatch(SCMemberData member)
+        {
+            if (nameFilter == null)
+            {
+                return true;
+            }
+            // An entry without a name never matches; upper and lower case are treated alike.
+            return member.name != null
+                && member.name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public Order OrderIndex
@@ -196,6 +264,8 @@
         {
             this.members = members;
             this.orderPrefKey = orderPrefKey;
+            // A new list starts unfiltered, so an old search cannot hide its entries.
+            nameFilter = null;
             SortExec();
         }
 
@@ -209,8 +279,10 @@
             {
                 return;
             }
-            // The result goes into a new array, so members keeps its original order.
-            sortedMembers = _Sort(members).ToArray();
+            // The whole array is sorted first and narrowed by the name filter afterwards, so the
+            // subclass always gets every member and the entries left keep their sorted order.
+            // The result goes into a new array, so members keeps its original order and length.
+            sortedMembers = _Sort(members).Where(t => IsNameMatch(t)).ToArray();
             isSort = true;
         }
 
